The fighter AI sometimes turns its back on the enemies that made it pick a skill. It chooses R, W, E or Q only when an enemy in that skill's reach has more than a fifth of its health left. For W, E and Q, though, the facing decision counts every enemy in reach, badly hurt or not. So a couple of nearly dead enemies on one side can turn it away from the healthy target on the other side. Facing for these skills should follow the enemies that justified the skill. When none of those remain in reach during a repeated Q or E press, it should still turn toward whatever is left. All four facing rules should share one definition so they cannot drift apart again.

Each ranged skill has a pair of checks. One decides whether the skill qualifies and one decides which way to face just before the press. The R pair agrees: CheckDirectionPlayer_Skill_R keeps only enemies within rangeAttack_R whose curHP over MAXHP is above 0.2, and its comment calls this the same filter as CheckUseSkill_R_Avaiable. The W, E and Q facing checks drop the health test. Their comments say so: they count every enemy in range regardless of health. The W comment even notes that facing may follow enemies that did not make W qualify. So the gap is real and already acknowledged in the code.

A concrete case shows the effect. The player stands at x = 0 and rangeAttack_W is 3. One healthy enemy stands at x = 2. Two enemies at a tenth of their health stand at x = -1 and x = -2. W qualifies because of the healthy enemy on the right; the wounded pair does not pass the health test. The current CheckDirectionPlayer_Skill_W counts all three, giving left 2 and right 1, and returns false. AI_Attack_W then presses run left and fires W away from the target it was chosen for.

The four facing methods are also nearly word-for-word copies. Each sets two counters, walks GameScreen.Instance.enemysTranform, tests DistanceToEnemy against its range, splits by comparing x positions, and returns false only when enemyRight is less than enemyLeft. Only the range field and the presence of the health test differ. That duplication is how the inconsistency crept in, and it will happen again as long as there are four copies. So the fix is not to paste the health test into three more loops.

I will write the counting once. A private routine takes a range and a switch for the health filter, and hands back left and right counts through out parameters. The enemy is placed exactly as today: strictly smaller x is left, everything else, including the same x, is right. A small private test holds the health rule: read MMHPPlayer and compare curHP / MAXHP > 0.2f. That keeps the comparison character for character what R uses now, so nothing shifts at the boundary. A second private routine turns the counts into a facing answer with the same tie rule, ties going right. Each of the four public facing methods then becomes one call with its own range field. Their names and signatures stay, since other code may call them.

I also considered routing the four availability checks through the same counter. That would be tidy, but those methods already agree with each other and with the wanted filter. Rewriting them would change nothing observable and would widen the work well beyond the facing problem, so I leave them.

The harder question is what facing should do when no healthy enemy is in range. For R and W this barely matters. As I read the flow, the skill is probably picked and pressed in the same call, right after its availability check passed, so at least one healthy enemy is in range. Q and E differ: while they stay active, AI_Player_Attack_2 presses them again after a short delay. It probably does not re-run the availability check first. By then the healthy target may have died or dropped below the threshold.

If facing used the health filter alone, that repeat would see zero on both sides and default to right, even with a wounded enemy standing to the left. That would be worse than today for Q and E. So the facing routine counts healthy enemies first. If both counts are zero, it counts again without the filter. Healthy targets decide the direction whenever any are in reach; otherwise the AI turns toward whatever is still in reach, as it does now for W, E and Q.

Take the second case. The player is at x = 0, Q is repeating, and the only enemy within rangeAttack_Q is at x = -1 with a tenth of its health. The filtered count is 0 and 0, so the fallback counts left 1, right 0, and the answer is left. That matches today's Q behaviour. With no enemy in range at all, both passes give zeros and the answer is right, again as today.

For R the fallback is a small change in principle. When nothing healthy is in rangeAttack_R but a wounded enemy is, the current method returns right and the new one turns toward the wounded enemy. Given that R is probably only pressed straight after qualifying, this should almost never happen. Where it does, facing an enemy beats facing empty space. I will reword R's comment so it no longer claims only to mirror the availability filter.

The first example changes as intended. The filtered count is left 0, right 1, so CheckDirectionPlayer_Skill_W returns true. Since the player already faces right, no turn is pressed and W fires at the healthy enemy. With a healthy enemy on each side and two wounded ones on the left, the filtered count is 1 and 1 and the tie goes right. Today the unfiltered count of 3 against 1 would send it left. That too is the wanted difference: wounded enemies no longer outvote healthy ones.

One side effect is that the W, E and Q facing checks now read MMHPPlayer, which they never did. The read happens only for enemies already within range, because the health test sits behind the distance test. So an out-of-range child without the component is never touched. The availability checks already read MMHPPlayer for every in-range enemy, so in-range enemies probably carry it anyway. A missing component would have failed there first. The facing checks also still walk the child list directly and ignore Config.online, just as now.

The comments need to follow. The W facing comment about following enemies that did not qualify becomes false, and so do the "regardless of health" comments on E and Q. AI_Attack_Q's summary also describes its facing as counting regardless of health. I will rewrite each of these to describe the filtered count with its fallback. AI_Attack_W and AI_Attack_E only say they face by enemies within their range, which stays true.

A test should place the player at x = 0 and set up enemies with chosen positions and health ratios under the enemy parent. It should cover four things. Healthy enemies outvote wounded ones for W, E and Q. A ratio of exactly 0.2 counts as unhealthy, because the comparison stays strict. With only wounded enemies in range, facing points toward them. With nothing in range, and with an enemy at exactly the player's x, the answer is right. It should also confirm that R's answer is unchanged whenever a healthy enemy is in rangeAttack_R.

@@ -298,8 +298,8 @@
 	}
 
 	/// <summary>
-	/// Faces by CheckDirectionPlayer_Skill_Q, which counts enemies within rangeAttack_Q regardless
-	/// of health.
+	/// Faces by CheckDirectionPlayer_Skill_Q, which counts the healthy enemies within rangeAttack_Q
+	/// and falls back to every enemy in that range when none of them is left.
 	/// </summary>
 	public void AI_Attack_Q()
 	{
@@ -425,6 +425,60 @@
 	public float DistanceToEnemy(Transform enemy)
 	{
 		return Mathf.Abs(base.gameObject.transform.position.x - enemy.transform.position.x);
+	}
+
+	/// <summary>
+	/// The health rule shared with the skill availability checks: a ratio above 0.2.
+	/// </summary>
+	private bool IsHealthyTarget(Transform enemy)
+	{
+		MMHPPlayer hpPlayer = enemy.gameObject.GetComponent<MMHPPlayer>();
+		return hpPlayer.curHP / hpPlayer.MAXHP > 0.2f;
+	}
+
+	/// <summary>
+	/// Counts enemies within range on each side by horizontal distance; an enemy at the same x
+	/// counts as right. With onlyHealthy set, only enemies passing IsHealthyTarget are counted.
+	/// </summary>
+	private void CountEnemiesInRange(float range, bool onlyHealthy, out int enemyLeft, out int enemyRight)
+	{
+		enemyLeft = 0;
+		enemyRight = 0;
+		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
+		{
+			if (DistanceToEnemy(enemy) < range && (!onlyHealthy || IsHealthyTarget(enemy)))
+			{
+				if (enemy.position.x < base.gameObject.transform.position.x)
+				{
+					enemyLeft++;
+				}
+				else
+				{
+					enemyRight++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True means right. Faces the side with more healthy enemies within range, the ones that can
+	/// make a skill qualify; when none of those is in range, every enemy in range counts instead,
+	/// so a repeated skill still turns toward weakened targets. Ties go right.
+	/// </summary>
+	private bool CheckDirectionInRange(float range)
+	{
+		int enemyLeft;
+		int enemyRight;
+		CountEnemiesInRange(range, true, out enemyLeft, out enemyRight);
+		if (enemyLeft == 0 && enemyRight == 0)
+		{
+			CountEnemiesInRange(range, false, out enemyLeft, out enemyRight);
+		}
+		if (enemyRight < enemyLeft)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public Transform GetEnemyNearestPlayer()
@@ -511,16 +565,26 @@
 	}
 
 	/// <summary>
-	/// Same filter as CheckUseSkill_R_Avaiable; true means right, and ties go right.
+	/// Counts the enemies within rangeAttack_R that can make R qualify, falling back to every enemy
+	/// in range when none of them is there; true means right, and ties go right.
 	/// </summary>
 	public bool CheckDirectionPlayer_Skill_R()
+	{
+		return CheckDirectionInRange(rangeAttack_R);
+	}
+
+	/// <summary>
+	/// True when any enemy within rangeAttack_W has a health ratio above 0.2; the side comparison
+	/// cannot change the outcome.
+	/// </summary>
+	public bool CheckUseSkill_W_Avaiable()
 	{
 		int enemyLeft = 0;
 		int enemyRight = 0;
 		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
 		{
 			MMHPPlayer hpPlayer = enemy.gameObject.GetComponent<MMHPPlayer>();
-			if (DistanceToEnemy(enemy) < rangeAttack_R && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
+			if (DistanceToEnemy(enemy) < rangeAttack_W && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
 			{
 				if (enemy.position.x < base.gameObject.transform.position.x)
 				{
@@ -532,25 +596,38 @@
 				}
 			}
 		}
+		int enemyLargerSide = enemyRight;
 		if (enemyRight < enemyLeft)
 		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// True when any enemy within rangeAttack_W has a health ratio above 0.2; the side comparison
-	/// cannot change the outcome.
-	/// </summary>
-	public bool CheckUseSkill_W_Avaiable()
+			enemyLargerSide = enemyLeft;
+		}
+		if (enemyLargerSide >= 1)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the enemies within rangeAttack_W that can make W qualify, falling back to every enemy
+	/// in range when none of them is there; true means right, and ties go right.
+	/// </summary>
+	public bool CheckDirectionPlayer_Skill_W()
+	{
+		return CheckDirectionInRange(rangeAttack_W);
+	}
+
+	/// <summary>
+	/// Same rule as the W check, with rangeAttack_E.
+	/// </summary>
+	public bool CheckUseSkill_E_Avaiable()
 	{
 		int enemyLeft = 0;
 		int enemyRight = 0;
 		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
 		{
 			MMHPPlayer hpPlayer = enemy.gameObject.GetComponent<MMHPPlayer>();
-			if (DistanceToEnemy(enemy) < rangeAttack_W && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
+			if (DistanceToEnemy(enemy) < rangeAttack_E && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
 			{
 				if (enemy.position.x < base.gameObject.transform.position.x)
 				{
@@ -575,45 +652,25 @@
 	}
 
 	/// <summary>
-	/// Unlike the availability check, counts every enemy in range regardless of health, so facing
-	/// may follow enemies that did not make W qualify.
-	/// </summary>
-	public bool CheckDirectionPlayer_Skill_W()
+	/// Counts the healthy enemies within rangeAttack_E, falling back to every enemy in range when
+	/// none of them is left; ties go right.
+	/// </summary>
+	public bool CheckDirectionPlayer_Skill_E()
+	{
+		return CheckDirectionInRange(rangeAttack_E);
+	}
+
+	/// <summary>
+	/// Same rule as the W check, with rangeAttack_Q.
+	/// </summary>
+	public bool CheckUseSkill_Q_Avaiable()
 	{
 		int enemyLeft = 0;
 		int enemyRight = 0;
 		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
 		{
-			if (DistanceToEnemy(enemy) < rangeAttack_W)
-			{
-				if (enemy.position.x < base.gameObject.transform.position.x)
-				{
-					enemyLeft++;
-				}
-				else
-				{
-					enemyRight++;
-				}
-			}
-		}
-		if (enemyRight < enemyLeft)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Same rule as the W check, with rangeAttack_E.
-	/// </summary>
-	public bool CheckUseSkill_E_Avaiable()
-	{
-		int enemyLeft = 0;
-		int enemyRight = 0;
-		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
-		{
 			MMHPPlayer hpPlayer = enemy.gameObject.GetComponent<MMHPPlayer>();
-			if (DistanceToEnemy(enemy) < rangeAttack_E && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
+			if (DistanceToEnemy(enemy) < rangeAttack_Q && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
 			{
 				if (enemy.position.x < base.gameObject.transform.position.x)
 				{
@@ -638,93 +695,12 @@
 	}
 
 	/// <summary>
-	/// Counts all enemies within rangeAttack_E regardless of health; ties go right.
-	/// </summary>
-	public bool CheckDirectionPlayer_Skill_E()
-	{
-		int enemyLeft = 0;
-		int enemyRight = 0;
-		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
-		{
-			if (DistanceToEnemy(enemy) < rangeAttack_E)
-			{
-				if (enemy.position.x < base.gameObject.transform.position.x)
-				{
-					enemyLeft++;
-				}
-				else
-				{
-					enemyRight++;
-				}
-			}
-		}
-		if (enemyRight < enemyLeft)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Same rule as the W check, with rangeAttack_Q.
-	/// </summary>
-	public bool CheckUseSkill_Q_Avaiable()
-	{
-		int enemyLeft = 0;
-		int enemyRight = 0;
-		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
-		{
-			MMHPPlayer hpPlayer = enemy.gameObject.GetComponent<MMHPPlayer>();
-			if (DistanceToEnemy(enemy) < rangeAttack_Q && hpPlayer.curHP / hpPlayer.MAXHP > 0.2f)
-			{
-				if (enemy.position.x < base.gameObject.transform.position.x)
-				{
-					enemyLeft++;
-				}
-				else
-				{
-					enemyRight++;
-				}
-			}
-		}
-		int enemyLargerSide = enemyRight;
-		if (enemyRight < enemyLeft)
-		{
-			enemyLargerSide = enemyLeft;
-		}
-		if (enemyLargerSide >= 1)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Counts all enemies within rangeAttack_Q regardless of health; ties go right.
+	/// Counts the healthy enemies within rangeAttack_Q, falling back to every enemy in range when
+	/// none of them is left; ties go right.
 	/// </summary>
 	public bool CheckDirectionPlayer_Skill_Q()
 	{
-		int enemyLeft = 0;
-		int enemyRight = 0;
-		foreach (Transform enemy in GameScreen.Instance.enemysTranform)
-		{
-			if (DistanceToEnemy(enemy) < rangeAttack_Q)
-			{
-				if (enemy.position.x < base.gameObject.transform.position.x)
-				{
-					enemyLeft++;
-				}
-				else
-				{
-					enemyRight++;
-				}
-			}
-		}
-		if (enemyRight < enemyLeft)
-		{
-			return false;
-		}
-		return true;
+		return CheckDirectionInRange(rangeAttack_Q);
 	}
 
 	/// <summary>
